When a state gets a dark colour, its #RRGGBB value in the colour field can no longer be read. The field's background becomes the chosen colour, but the text keeps its default dark colour, so black, navy or dark red leave the hex value invisible. The value should stay readable for any colour, whether it was just picked or loaded from a saved state.

The colour field holds the state's colour in two ways. SetColor writes the upper-case #RRGGBB text and sets teColor.BackColor to the same colour. It never touches the text colour. The editor's default foreground is dark, so the text disappears on dark backgrounds. SetColor(Color.Black) gives "#000000" in near-black on black, and #000080 gives dark text on navy. The stored value is right, but the user cannot check what was picked. That matters most when editing an existing state, since the value on screen is the only hint of what is saved. The cause is that SetColor changes the background and not the foreground.

I want to fix this in SetColor, because it is the single place where the text and the background are set together. The constructor probably routes a saved colour through it after converting the hex, and the picker handler passes the dialog's result to it. One change there covers both paths. Setting the foreground in each caller would repeat the rule, and the two copies could drift apart. A fixed outline or label next to the field would change the layout and still hide the value inside the field.

For the rule, I use the common perceived-brightness weighting in integer arithmetic: (R*299 + G*587 + B*114) / 1000, which gives a value from 0 to 255. Below 128 the text turns white, otherwise black. For #FF8000 that is 76245 + 75136 + 0 = 151381, and dividing by 1000 gives 151, so the text is black. For #000080 it is 14592 / 1000 = 14, so the text is white. Pure black gives 0 and white text, pure white gives 255 and black text. Today every one of these shows the same default dark text. Alpha is already dropped from the saved text, and the formula uses only R, G and B, so a translucent colour is judged the same way the stored value will be. The text and the background stay exactly as they are now, so the saved format and the picker seed do not change.

Before any colour is set, the field keeps its required-field background and empty text with the default foreground, which is fine because there is nothing to read yet. The header comment describes teColor's two roles. It should also say that the text colour follows the background, so the comment stays true. The existing test calls SetColor with Color.FromArgb(255, 128, 0) and still gets "#FF8000" and the same background.

A test should check that this call now leaves ForeColor black, and that Color.FromArgb(0, 0, 128) gives white text with "#000080". A boundary case is also worth testing. A grey of 128 in each channel gives exactly 128 and so black text, while a grey of 127 gives 127 and white text. That pins the strict less-than comparison.

@@ -1,7 +1,8 @@
 /*
  * Edits or creates one state in a modal dialog. teColor holds the colour in two ways: its text is
  * the saved #RRGGBB value, and its background shows that colour and seeds the colour picker. The
- * read-only text is set only through SetColor.
+ * text colour follows the background (white on dark, black on light) so the value stays readable.
+ * The read-only text is set only through SetColor.
  */
 using DevExpress.XtraEditors;
 using VelvaTra.Components;
@@ -52,6 +53,11 @@
             // B 0 gives #FF8000.
             teColor.Text = $"#{color.R:X2}{color.G:X2}{color.B:X2}";
             teColor.BackColor = color;
+            // The text would vanish on a dark background, so its colour is chosen by perceived
+            // brightness on a 0-255 scale: #FF8000 gives 151 and black text, #000080 gives 14
+            // and white text.
+            int brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            teColor.ForeColor = brightness < 128 ? Color.White : Color.Black;
         }
 
         private void btColor_Click(object sender, EventArgs e)
